The predefined-settings page repeats the same small pieces of logic in several places. Every notifying property spells out its own assign-then-notify setter. The two command guards restate the same "predefine on and nothing loading" condition. The three status messages are reset separately in the constructor and again when a load starts. Both outcomes of a finished read repeat the same return to the input state.

I want each of these rules written once, so that a later change to the loading lifecycle or the message handling cannot update one copy and miss another. Notifications, their order and command availability should stay as they are.

This view model drives a small state machine. `CurrentState` starts at `Input`. `ExecuteLoadFile` moves it to `Loading` and starts `PredefinedService.Read`. `Pulse` polls the task and brings the state back to `Input` on either outcome. Around that sit five notifying properties (`CurrentState`, `Success`, `Error`, `Information`, `FilePath`) and `UsePredefine`, which also writes through to the configuration. Nearly every one of these pieces appears twice or more.

The setters show it most plainly. `CurrentState`, `Success`, `Error`, `Information` and `FilePath` each have a five-line setter that stores the value and then calls `OnPropertyChanged` with the property's name as a string literal. `UsePredefine` does the same and then adds its write to `CurrentConf.usePredefined`. Each copy is a chance to pair a field with the wrong name string. None of them compares the old and new value, so every assignment notifies. I want to keep that exactly, because the page probably reacts to `CurrentState` notifications, and the test settling loops read `CurrentState` after each pulse.

I will use one private generic helper that takes the field by reference, the new value and the property name. It stores the value and raises the notification, always, with no equality check. Each setter then becomes one line. `UsePredefine` keeps its second line after the helper call, so the notification still goes out before the configuration write, as its doc comment says. I am not adding an equality short-circuit. That would change what listeners see, for example when `FilePath = null` in the constructor assigns a field that is already null, and this should be a refactor only.

The message reset is the second duplicate. The constructor sets `Success`, `Error` and `Information` to null one line at a time. `ExecuteLoadFile` sets all three to `String.Empty` through the chained assignment `Information = Error = Success = String.Empty`. A chained assignment runs from the right, so `Success` is set first, then `Error`, then `Information`. That is the same order the constructor uses. A private method that takes the three texts and assigns them in that order reproduces both call sites exactly. It gets null from the constructor and empty strings from the load, so the distinction between "never shown" and "cleared for a new load" survives. I considered a parameterless clear method. It would have forced one of the two values on both callers, and something that binds these messages may well treat null and empty differently.

The third duplicate is the command guard. `CanExecuteLoadFile` returns `UsePredefine && !String.IsNullOrWhiteSpace(FilePath) && CurrentState == State.Input`, and `CanExecuteOpenDir` returns `UsePredefine && CurrentState == State.Input`. The shared part, predefine mode with no load running, is the rule that `ExecuteLoadFile`'s comment depends on when it says switching to `Loading` disables both commands. It belongs in one place. A private read-only property will hold it. Open-dir returns it as is, and load-file combines it with the whitespace check on the path. The operands are side-effect-free getters, so moving the state comparison ahead of the path check changes no result.

Two inputs show that the guards keep their results. With `UsePredefine` true, `FilePath` set to three spaces and the state at `Input`, the present load guard gives true, false, true, which is false overall. The new guard gives idle true and path check false, which is again false. Open-dir is true in both versions. With `UsePredefine` true, `FilePath` set to `C:\settings.xml` and the state at `Loading`, the present load guard fails on the state comparison and the new one fails inside the idle property. Both give false, and open-dir gives false before and after.

The fourth duplicate is in `Pulse`. The success branch sets `CurrentState = State.Input`, sets `Success = "File loaded"` and clears `_taskLoadFile`. The catch branch sets `CurrentState = State.Input`, sets `Error` from `ExceptionService.ExtractString(ex)` and clears `_taskLoadFile`. Returning to input and dropping the task together mean "this read is over", and I want that step named once. Each branch will call it and then set its own message. The visible notification order stays the same: on success `CurrentState` and then `Success`, on failure `CurrentState` and then `Error`.

One ordering detail does shift. In the present catch block the task is cleared after `ExtractString` runs, so if that call threw, `_taskLoadFile` would stay set and the next `Pulse` would call `Wait(0)` on the faulted task again and end up in the same catch. With the shared step running first, the task is already cleared when the message is built. A throwing extractor would then propagate once, and the page would sit in `Input` without retrying. I think that is the saner behaviour. It only matters if the exception formatter itself fails, which nothing else suggests happens.

The success branch has the same shift in a harmless form: `_taskLoadFile` becomes null just before `Success` is assigned instead of just after. Nothing between those two statements reads the task, and `Pulse` runs on one thread, so nobody can observe the difference.

Some things must not move. `CurrentConf.PredefinedValues` is still assigned only on success, and from `_taskLoadFile.Result` before anything else happens. `FileLoaded` is still set only there and never cleared, so the doc comments about later failed loads leaving Next enabled stay accurate. The `State.Failed` member stays even though this class never enters it, because the page's code-behind compares against it. The public surface is untouched: `LoadFileCommand`, `UsePredefine`, `FilePath`, `CurrentState` and `Pulse` behave the same for the wizard run helper that sets predefine mode, fills a path, executes the command and settles until the state leaves `Loading`.

`NotUsePredefine` stays as it is. Its setter routes through `UsePredefine` and then raises its own notification, which already keeps the configuration in step. `CurrentConf` keeps its plain non-notifying setter, because nothing in this class binds to it and adding a notification there would be a new behaviour.

I am also leaving the existing comments alone wherever they stay true. The comment on `ExecuteLoadFile` about clearing messages still describes what happens. The comment on the load guard about whitespace paths still holds. The comment on `UsePredefine` about notification before write-through still matches the setter. The new helpers get short doc comments stating the two things a future reader could break by accident: the helper notifies unconditionally, and the messages are set in a fixed order.

A test should pin down the parts that a careless change to these helpers would break. After `LoadFileCommand.Execute(null)`, all three messages should be `String.Empty` and the state `Loading`. Recording property-change events should show `Success`, `Error`, `Information` in that order, and the same order with nulls during construction. After settling on a valid file, the state should be `Input`, `FileLoaded` true and `Success` "File loaded". After settling on a missing file, the state should be `Input`, `Error` non-empty, `FileLoaded` false, and a further `Pulse` should change nothing.

The command guards deserve a small truth table in the same test. It should cover predefine on and off, a blank path and a real path, and `Input` against `Loading`. With predefine on, a real path and the state at `Input`, both commands should be executable, and flipping any one of those inputs should disable load-file. Only the mode and the state should affect open-dir.

@@ -65,9 +65,7 @@
 
             FileLoaded = false;
 
-            Success = null;
-            Error = null;
-            Information = null;
+            SetMessages(null, null, null);
 
 
             openDirCommand = new RelayCommand(ExecuteOpenDir, CanExecuteOpenDir);
@@ -87,11 +85,7 @@
         public State CurrentState
         {
             get { return currentState; }
-            set
-            {
-                currentState = value;
-                OnPropertyChanged("CurrentState");
-            }
+            set { SetAndNotify(ref currentState, value, "CurrentState"); }
         }
 
         /// <summary>
@@ -103,8 +97,7 @@
             get { return this.usePredefine; }
             set
             {
-                this.usePredefine = value;
-                OnPropertyChanged("UsePredefine");
+                SetAndNotify(ref this.usePredefine, value, "UsePredefine");
                 CurrentConf.usePredefined = UsePredefine;
             }
         }
@@ -138,41 +131,46 @@
         public string Success
         {
             get { return success; }
-            set
-            {
-                success = value;
-                OnPropertyChanged("Success");
-            }
+            set { SetAndNotify(ref success, value, "Success"); }
         }
 
         public string Error
         {
             get { return error; }
-            set
-            {
-                error = value;
-                OnPropertyChanged("Error");
-            }
+            set { SetAndNotify(ref error, value, "Error"); }
         }
 
         public string Information
         {
             get { return information; }
-            set
-            {
-                information = value;
-                OnPropertyChanged("Information");
-            }
+            set { SetAndNotify(ref information, value, "Information"); }
         }
 
         public string FilePath
         {
             get { return this.filePath; }
-            set
-            {
-                filePath = value;
-                OnPropertyChanged("FilePath");
-            }
+            set { SetAndNotify(ref filePath, value, "FilePath"); }
+        }
+
+        /// <summary>
+        /// Sets all three messages, always in the order Success, Error, Information, so listeners
+        /// see the same sequence of notifications wherever the messages are reset.
+        /// </summary>
+        private void SetMessages(string successText, string errorText, string informationText)
+        {
+            Success = successText;
+            Error = errorText;
+            Information = informationText;
+        }
+
+        /// <summary>
+        /// Stores the value and raises the notification for it. It notifies even when the value
+        /// is unchanged, as the individual setters always have.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #region Command Handling
@@ -182,7 +180,7 @@
         /// </summary>
         private bool CanExecuteLoadFile(object obj)
         {
-            return UsePredefine && !String.IsNullOrWhiteSpace(FilePath) && CurrentState == State.Input;
+            return IsIdleInPredefineMode && !String.IsNullOrWhiteSpace(FilePath);
         }
 
         /// <summary>
@@ -192,13 +190,22 @@
         private void ExecuteLoadFile(object obj)
         {
             CurrentState = State.Loading;
-            Information = Error = Success = String.Empty;
+            SetMessages(String.Empty, String.Empty, String.Empty);
             _taskLoadFile = ReqPro2RequirementsUI.Services.PredefinedService.Read(this.FilePath);
         }
 
         private bool CanExecuteOpenDir(object obj)
         {
-            return UsePredefine && CurrentState == State.Input;
+            return IsIdleInPredefineMode;
+        }
+
+        /// <summary>
+        /// Both commands need predefine mode and no load in progress; loading adds its own check
+        /// on the path.
+        /// </summary>
+        private bool IsIdleInPredefineMode
+        {
+            get { return UsePredefine && CurrentState == State.Input; }
         }
 
         /// <summary>
@@ -275,17 +282,24 @@
                     {
                         CurrentConf.PredefinedValues = _taskLoadFile.Result;
                         FileLoaded = true;
-                        CurrentState = State.Input;
+                        EndLoad();
                         Success = "File loaded";
-                        _taskLoadFile = null;
                     }
                 }
                 catch (Exception ex)
                 {
-                    CurrentState = State.Input;
+                    EndLoad();
                     Error = ReqPro2RequirementsUI.Services.ExceptionService.ExtractString(ex);
-                    _taskLoadFile = null;
                 }
+        }
+
+        /// <summary>
+        /// Leaves the Loading state and drops the finished task, whichever way the read ended.
+        /// </summary>
+        private void EndLoad()
+        {
+            CurrentState = State.Input;
+            _taskLoadFile = null;
         }
     }
 }
